A spearman headshot always takes 1e12 health and always shows a reward of 100. The armored and unarmored branches of the reward code both hard-code 100, so there is no way to pay differently for armored spearmen. Designers also cannot tune how hard a headshot hits without editing code.

Make headshot damage, and the kill reward for unarmored and armored spearmen, adjustable per prefab in the inspector. Negative values must not be accepted. Spearmen that keep the defaults must behave exactly as they do today: a one-hit kill and a 100 popup.

When a "Weapon" trigger reaches the head and no Helmets component is present, OnTriggerEnter adds 1000000000000.0f to m_Behaviours.Damage and subtracts the same literal from m_Behaviours.Health. After that it plays the audio, spawns the blood and records the bonus. If health is then at or below zero and the root has no m_EconomyVisual yet, it builds a reward string and spawns the popup.

The reward code looks like it was meant to tell armored spearmen apart: it branches on m_Root.IsArmored. Both branches assign 100, though, so the branch decides nothing. The damage is also a literal written twice. Changing either number means editing code, and every spearman variant that uses this component gets the same values.

I want three serialized public fields next to the existing inspector fields. m_HeadshotDamage is a float that defaults to 1000000000000.0f. m_HeadshotReward and m_ArmoredHeadshotReward are ints that both default to 100. The defaults match the current literals, so any spearman nobody retunes behaves exactly as now.

Enemies probably builds spearmen through Unit(..., typeof(SpearmanHeadCollider), ...). That is most likely an AddComponent by type, where the C# field initializers apply. Existing prefabs that have no serialized value for the new fields should also pick up the initializer values. Neither path needs any other change.

I considered one shared reward value with an armored multiplier. The code already has a separate branch for each case, so two plain integers fit it better. They keep the existing if/else shape, and each branch now reads a different field. A multiplier would bring rounding questions into an integer reward for no real gain.

I also considered separate damage fields for armored and unarmored spearmen. Nothing in the head hit path treats armor differently apart from the reward. When a Helmets component is present, it takes the hit instead of this handler. So one damage value is enough.

For validation I add an OnValidate that clamps all three fields to zero or above with Mathf.Max. A negative damage value would raise Health and inflate nothing, but it would still log as a headshot, which makes no sense. A negative reward would show a negative popup. I keep this to inspector-time clamping rather than a check on every hit. The values come only from the inspector or the initializers, and the hit path should stay as it is.

Lower damage has a consequence I want to state openly. The head object and m_OtherCollider are destroyed after every handled hit, lethal or not, and that stays as it is. A spearman who survives a weaker headshot therefore cannot take a second one on this collider. That matches the behaviour the header comment already describes. Changing it would also mean revisiting how m_Hit drives OnGUI, because OnGUI calls SetUltimate on every GUI event while the component exists. That is a separate change. I only update the comments so they say this plainly.

Here are two examples. First, a spearman at 150 health with default fields. Today health goes to about -1e12, the lethal branch runs, and the popup text is "100", whether or not IsArmored is set. With the new fields and defaults the result is the same, because m_HeadshotDamage is 1e12 and both rewards are 100.

Second, a spearman at 150 health whose prefab sets m_HeadshotDamage to 100. Today that setting cannot exist. With the new fields, health drops to 50, Damage grows by 100, the lethal check fails, no popup appears, and the head is still removed. If instead damage stays at the default and m_ArmoredHeadshotReward is 150, an armored spearman's kill shows "150" and an unarmored one still shows "100".

The header comment needs rewriting, because it names the 1e12 and 100 values as fixed. The inline example above the health change must now refer to the field. The comment in the reward block must say the 100 is a default. It can still note the 75 body-kill figure it already mentions, and the null check's once-per-spearman purpose stays the same. A test should pin down five things: with defaults a single head hit is lethal and the popup reads "100" for both IsArmored states; the armored field is used only when IsArmored is true; a damage value below current health leaves the spearman alive without spawning m_EconomyVisual; Damage rises by exactly m_HeadshotDamage; and OnValidate turns negative inspector values into zero.

@@ -1,9 +1,11 @@
 /*
  * Handles a weapon trigger on a spearman's head unless this object carries a Helmets component. A
- * handled hit subtracts 1e12 from health, plays headshot audio, spawns blood, adds a headshot
- * bonus and counts regular-arrow hits. On death it shows a 100 reward popup and counts the kill by
- * arrow type once per unit. The head and its paired capsule are removed after every handled hit,
- * and m_Hit makes OnGUI ask the root's AIHealth for its ultimate.
+ * handled hit subtracts m_HeadshotDamage (1e12 by default) from health, plays headshot audio,
+ * spawns blood, adds a headshot bonus and counts regular-arrow hits. On death it shows a reward
+ * popup of m_HeadshotReward, or m_ArmoredHeadshotReward for an armored spearman (both 100 by
+ * default), and counts the kill by arrow type once per unit. The head and its paired capsule are
+ * removed after every handled hit, lethal or not, and m_Hit makes OnGUI ask the root's AIHealth
+ * for its ultimate. All three tunables are clamped to zero or above in the inspector.
  */
 using UnityEngine;
 
@@ -16,7 +18,24 @@
     public AudioClip m_HeadshotAudio;
     public CapsuleCollider m_OtherCollider;
 
+    // Health taken by one headshot. The default is far above any spearman's health, so a single
+    // headshot kills; a lower value lets a tougher spearman survive it.
+    public float m_HeadshotDamage = 1000000000000.0f;
+    // Reward shown in the popup when a headshot kills an unarmored spearman.
+    public int m_HeadshotReward = 100;
+    // Reward shown in the popup when a headshot kills an armored spearman.
+    public int m_ArmoredHeadshotReward = 100;
+
     private bool m_Hit;
+
+    private void OnValidate()
+    {
+        // Negative values would heal the spearman or show a negative reward, so the inspector
+        // values are kept at zero or above.
+        m_HeadshotDamage = Mathf.Max(0.0f, m_HeadshotDamage);
+        m_HeadshotReward = Mathf.Max(0, m_HeadshotReward);
+        m_ArmoredHeadshotReward = Mathf.Max(0, m_ArmoredHeadshotReward);
+    }
 
     private void OnTriggerEnter(Collider collision)
     {
@@ -29,10 +48,11 @@
             if (collision.gameObject.tag == "Weapon")
             {
                 Debug.Log(collision.gameObject.name + " Collided with Spearman's Head");
-                m_Behaviours.Damage += 1000000000000.0f;
-                // Example: a spearman at 150 health drops to about -1e12, so the lethal check
-                // below is met on the first head hit.
-                m_Behaviours.Health -= 1000000000000.0f;
+                m_Behaviours.Damage += m_HeadshotDamage;
+                // Example: with the default m_HeadshotDamage a spearman at 150 health drops to about
+                // -1e12, so the lethal check below is met on the first head hit; with 100 it is left
+                // at 50 and survives, although the head is still removed below.
+                m_Behaviours.Health -= m_HeadshotDamage;
                 m_Hit = true;
                 // The head is destroyed before the next GUI pass, so the ultimate is set now too.
                 OnGUI();
@@ -48,18 +68,19 @@
                 if (m_Behaviours.Health <= 0.0f)
                 {
 
-			// A headshot kill shows 100 against 75 for a body kill, and the null check keeps the
-			// reward and kill counts to the first lethal hit per spearman.
+			// By default a headshot kill shows 100 against 75 for a body kill, for armored and
+			// unarmored spearmen alike; each value can be tuned per prefab. The null check keeps
+			// the reward and kill counts to the first lethal hit per spearman.
 			if (m_Root.m_EconomyVisual == null)
 			{
 			    int reward = 0;
 			    if (!m_Root.IsArmored)
 			    {
-				reward = 100;
+				reward = m_HeadshotReward;
 			    }
 			    else
 			    {
-				reward = 100;
+				reward = m_ArmoredHeadshotReward;
 			    }
 			    m_Root.m_EconomyVisual = Instantiate(Resources.Load("EconomyVisual"), transform.position, Quaternion.identity) as GameObject;
 			    m_Root.m_EconomyVisual.GetComponent<EconomyVisual>().text = reward.ToString();
